Table cells that contain a line break are broken on load. Such a cell is exported in quotes over several lines, but each line becomes its own row, so one record turns into several damaged ones and the row count is too high. A quoted cell spanning lines, in the title or a row, should load as one cell, without its wrapping quotes and with doubled quotes made single. Stray quotes must not swallow rows.

The index found by first cell must also be the row's real position, even after blank lines. Carriage returns in text given directly to ExcelTable should be ignored, not pair lines up.

The ExcelTable constructor cuts its input on '\n' and treats every piece as a candidate row. That works while a record fits on one line. A spreadsheet's tab-separated export does not promise that: when a cell holds a line break, the export wraps the cell in quotes and writes the break as it is. The constructor then sees two or more lines where the author had one record.

There is already an attempt at this. If a line still contains '\r' and is not the last, it is joined with the next line. But LoadResouceTable runs input.Replace("\r", string.Empty) before it builds the table, so on that path the condition can never be true. Even without the stripping the rule would be wrong: in a file with Windows line endings nearly every line carries a '\r', and unrelated rows would be glued together in pairs.

A second weakness sits in the same loop. Each row gets i - 1 as its index, where i counts physical lines. Blank lines are skipped but still advance i, so after the first gap the stored index runs ahead of the place the row has in Rows. GetRowIndexByFirstCell returns that stored RowIndex, while the comment in the row-index GetStringFromTable says its argument is a position in the parsed list. The two only agree for a file without gaps. TableMgr asks for an index by first cell on its item table, and it probably feeds the result back into the row-index getters, so the disagreement matters.

The two problems belong together. As soon as several lines fold into one row, line numbers and row positions drift apart for ordinary, correct tables as well. Folding without renumbering would repair the cell and break the index of every row below it. So the index has to be Rows.Count at the moment the row is added, which is its position by construction.

Take the text "ID\tdesc\tprice", then 1, a tab and "fast with its opening quote, then car" with its closing quote, a tab and 10, then "2\tslow\t20". Today that gives three rows. The first has no price and a description that starts with a quote, the second has car" as its first cell, and the row keyed "2" has index 2. With the new parsing there are two rows. The first has the description fast, a line break and car, its price is 10, and the row keyed "2" has index 1.

For the gap, take "ID\tprice", "1\t10", an empty line and "2\t20". The last line has i equal to 3, so its stored index is 2, although only two rows exist and its position is 1. Reading position 2 finds no such row. With Rows.Count the stored index is 1. The fallback for an unknown key benefits too: it gives the first row's index, which is now always 0, as the summary on GetRowIndexByFirstCell already says for unexpected cases.

I put the cutting into a small reader class, TableRecordReader, and leave the constructor to decide what is title and what is row. Patching the loop in place would mean more look-ahead and more manual steps of i inside a struct constructor, where helper methods on this are awkward until all fields are assigned. A separate reader holds its own line position, and the constructor shrinks to a plain while loop.

The main danger is a stray quote. A designer may well type a cell that starts with a quote and never closes it, and such a table loads today. A naive quote parser would swallow everything down to the next quote in the file. So I only treat a cell as spanning when three things hold: it is the last cell on its line, it starts with a quote, and no closing quote follows. Then the following lines must have no tab before the closing quote, and that quote must end its cell. If any of this fails, nothing is consumed and the line is handed over exactly as it stands.

The tab condition does most of the work. With a stray "foo at the end of one row and "6\tbar" below it, the search meets a tab after 6 without a closing quote and gives up at once. The price is that a quoted cell holding both a line break and a tab is not joined. I accept that, because TableRow.Init receives a single string and probably splits it on tabs, so such a cell could not survive that step anyway.

Doubled quotes need care. Inside a quoted cell "" stands for one quote, so the search has to step over pairs and stop only at a lone one. After the cell is complete, each pair becomes a single quote. The unwrapped text must not be scanned again, since a cell whose content begins with a quote would look like a new opening. The reader therefore appends finished cells to a StringBuilder and only looks further in the remainder of the closing line, which is either empty or starts with a tab. That remainder may open another spanning cell, hence the loop.

Quoted cells that fit on one line stay as they are. They are passed to Init with their quotes, as now. Unwrapping them as well would be more uniform, but it would change text that current tables already deliver, and I do not want to alter results for data that loads properly. The joined cells have no correct result today, so there I am free to give the clean text.

Carriage returns move into the reader. LoadResouceTable then no longer needs its own Replace, and text given to ExcelTable directly is treated the same way as loaded text. Any code that builds an ExcelTable itself from text with '\r' will notice that its lines are no longer paired up. Whether such code exists still has to be checked, but pairing lines can hardly be what it wants.

Some behaviour I keep on purpose. The title is still only taken from a record that starts on line 0, so a file with an empty first line still has no title. Blank lines between records are still logged with their line number and skipped, while a blank line inside a spanning cell belongs to its content. The comments that speak of lines where they now mean rows need rewording: the one on the row total, the one on the row index, and the overview at the top.

Tests should load the first example and check the row total of 2, the joined description, the price after it, and the index 1 for key "2". The blank-line table should give index 1 as well. Further cases are a cell with doubled quotes across a break, two spanning cells in one record, a blank line inside a cell, and a quote that never closes, which must leave the row count equal to the number of non-empty data lines.

@@ -1,8 +1,10 @@
 /*
  * Keeps text tables in a static dictionary keyed by name and answers cell lookups by row and
- * column name. LoadResouceTable reads text from Resources or else from a file path, strips
- * carriage returns, and parses it once per name into an ExcelTable. The first line becomes the
- * title, and later non-empty lines become rows. Lookups pass from TableReader's static methods to
+ * column name. LoadResouceTable reads text from Resources or else from a file path and parses it
+ * once per name into an ExcelTable. TableRecordReader strips carriage returns and cuts the text
+ * into records: one line each, or several lines when a quoted cell holds line breaks. The first
+ * record becomes the title, and later non-empty records become rows. A row's RowIndex is its
+ * position among those rows. Lookups pass from TableReader's static methods to
  * ExcelTable, which finds the column index from the title and reads the row's cell. An empty or
  * "undefined" cell falls back to row 0's value. Getters keyed by first-cell text return 0 on bad
  * text, while getters keyed by row index use Convert or Parse and throw.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace Tools
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 加载 txt 格式资源表格到内存
+        /// 单元格以制表符分隔，内容含换行的单元格需用双引号包裹，其中的双引号写成两个
         /// </summary>
         /// <param name="TableResourcePath">表格在Resourec文件夹中的相对路径</param>
         /// <param name="TableName">表格标签</param>
@@ -59,8 +63,7 @@
             // If neither source gives text, nothing is stored and the callback is not called.
             if (input != string.Empty)
             {
-                //windows 写入文件会附加\r 统一去除
-                input = input.Replace("\r", string.Empty);
+                //windows 写入文件附加的\r 由 TableRecordReader 统一去除
                 ExcelTable table;
 
                 // A name that is already loaded keeps its first table. The new text is dropped,
@@ -175,7 +178,8 @@
             ExcelTable table;
             if (tableDict.TryGetValue(tableName, out table))
             {
-                // The title line is not counted, so a title plus three data lines gives 3.
+                // Rows are counted, not lines: the title and blank lines are left out, and a row
+                // whose quoted cell spans several lines counts once.
                 return table.nTotleNum;
             }
             return 0;
@@ -189,8 +193,9 @@
             ExcelTable table;
             if (tableDict.TryGetValue(tableName, out table))
             {
-                // GetRow returns the first row when the key is not found, so this then gives the
-                // first row's RowIndex. On a table with no rows it throws.
+                // RowIndex is the row's position in the parsed row list, so the result can be
+                // passed to the getters that take a row index. GetRow returns the first row when
+                // the key is not found, so this then gives 0. On a table with no rows it throws.
                 return table.GetRow(FirstCellContent).RowIndex;
             }
             return 0;
@@ -204,8 +209,8 @@
             ExcelTable table;
             if (tableDict.TryGetValue(tableName, out table))
             {
-                // RowIndex is a position in the parsed row list, with 0 as the first line after
-                // the title.
+                // RowIndex is a position in the parsed row list, with 0 as the first row after
+                // the title. Blank lines and line breaks inside quoted cells do not shift it.
                 return table.GetTextByRowIndexCellName(RowIndex, CellName);
             }
             return string.Empty;
@@ -311,7 +316,7 @@
 
     /// <summary>
     /// 表格对象，利用包含System.String的List模拟表格
-    /// 第一行为标题，识别其列名
+    /// 第一条记录为标题，识别其列名，其余非空记录依次成为数据行
     /// </summary>
     public struct ExcelTable
     {
@@ -322,45 +327,35 @@
         //所有行集合
         private List<TableRow> Rows;
 
-        //自动解析表，提取出标题和行，换行分隔符
+        //自动解析表，提取出标题和行，记录的切分由 TableRecordReader 完成
         public ExcelTable(string TableName, string InputText)
         {
-            // Lines are split on '\n' alone. The value given to each row's Init is i - 1, so it
-            // equals the row's list position only while no earlier line was skipped or joined.
-            string[] lineArr = InputText.Split('\n');
             Rows = new List<TableRow>();
             TableTitle tmpTitle = new TableTitle();
             szName = TableName;
-            if (lineArr != null && lineArr.Length > 0)
-            {
-                for (int i = 0; i < lineArr.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(lineArr[i]))
-                    {
-                        Debugger.Log("检查行 {0}->{1}", i, lineArr[i]);
-                        continue;
-                    }
-                    if (i == 0)
-                    {
-                        //读取标题行
-                        tmpTitle.Init(lineArr[i]);
-                    }
-                    else
-                    {
-                        string lineStr = lineArr[i];
-                        // A row that still holds '\r' is joined with the next line into one row,
-                        // and that next line is skipped. The bound check makes sure a next line
-                        // exists.
-                        if (lineStr.Contains('\r') && i < lineArr.Length - 1)
-                        {
-                            lineStr = lineStr + '\n' + lineArr[i + 1];
-                            i = i + 1;
-                        }
-
-                        TableRow row = new TableRow();
-                        row.Init(lineStr, i - 1);
-                        Rows.Add(row);
-                    }
+
+            TableRecordReader reader = new TableRecordReader(InputText);
+            while (reader.Read())
+            {
+                if (string.IsNullOrEmpty(reader.Text))
+                {
+                    Debugger.Log("检查行 {0}->{1}", reader.LineIndex, reader.Text);
+                    continue;
+                }
+                // Only a record that starts on the very first line is the title. If that line is
+                // blank, the table has no title and every record is a row.
+                if (reader.LineIndex == 0)
+                {
+                    //读取标题行
+                    tmpTitle.Init(reader.Text);
+                }
+                else
+                {
+                    // The index is the position the row is about to take in Rows, not its line
+                    // number, so skipped and joined lines can't make the two differ.
+                    TableRow row = new TableRow();
+                    row.Init(reader.Text, Rows.Count);
+                    Rows.Add(row);
                 }
             }
 
@@ -386,7 +381,7 @@
         /// <summary>
         /// 根据行与列的名字，查询出单元格里对应数据，作为字符串返回
         /// </summary>
-        /// <param name="RowIndex">行索引</param>
+        /// <param name="RowIndex">行索引，即数据行的位置，从0开始，与 TableRow.RowIndex 一致</param>
         /// <param name="CellName">标题栏中的列名</param>
         public string GetTextByRowIndexCellName(int RowIndex, string CellName)
         {
@@ -445,4 +440,153 @@
         public int nTotleNum { get { return Rows == null ? 0 : Rows.Count; } }
     }
 
+    /// <summary>
+    /// 把表格文本切分成记录，一条记录对应标题或一行数据
+    /// 通常一个文本行就是一条记录，带引号的单元格含有换行时，一条记录会占用多个文本行
+    /// </summary>
+    internal class TableRecordReader
+    {
+        //单元格分隔符
+        private const char CellSeparator = '\t';
+        //包裹跨行单元格的引号
+        private const char Quote = '"';
+
+        //所有文本行
+        private readonly string[] lines;
+        //下一条记录开始的文本行
+        private int nextLine;
+
+        /// <summary>
+        /// 当前记录开始的文本行号，从0开始
+        /// </summary>
+        public int LineIndex { get; private set; }
+
+        /// <summary>
+        /// 当前记录的内容，跨行单元格已去掉外层引号
+        /// </summary>
+        public string Text { get; private set; }
+
+        public TableRecordReader(string inputText)
+        {
+            // Windows line ends arrive as "\r\n". Without '\r', a closing quote at the end of a
+            // line really is the line's last character.
+            lines = inputText.Replace("\r", string.Empty).Split('\n');
+        }
+
+        /// <summary>
+        /// 读取下一条记录，没有更多内容时返回false
+        /// </summary>
+        public bool Read()
+        {
+            if (nextLine >= lines.Length)
+            {
+                return false;
+            }
+
+            LineIndex = nextLine;
+            string rest = lines[nextLine];
+            nextLine++;
+
+            // Only the last cell of a line can run on into the next line. The line that closes it
+            // may open another one in its own last cell, so this repeats on what follows the
+            // closing quote. Finished cells go to record and are never scanned again, because
+            // their content may itself begin with a quote.
+            StringBuilder record = new StringBuilder();
+            int cellStart = rest.LastIndexOf(CellSeparator) + 1;
+            string cell;
+            string after;
+            while (TryReadSpanningCell(rest, cellStart, out cell, out after))
+            {
+                record.Append(rest, 0, cellStart);
+                record.Append(cell);
+                rest = after;
+                cellStart = rest.LastIndexOf(CellSeparator) + 1;
+            }
+
+            record.Append(rest);
+            Text = record.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试读取从 start 开始并延续到后续文本行的单元格
+        /// 失败时不消耗任何文本行，原文本行保持不变
+        /// </summary>
+        /// <param name="text">单元格所在文本行的剩余内容</param>
+        /// <param name="start">单元格在 text 中的起始位置</param>
+        /// <param name="cell">去掉外层引号后的单元格内容</param>
+        /// <param name="after">结束引号之后的内容，为空或以分隔符开头</param>
+        private bool TryReadSpanningCell(string text, int start, out string cell, out string after)
+        {
+            cell = string.Empty;
+            after = string.Empty;
+
+            // A quoted cell that closes on its own line is left exactly as it is written.
+            if (start >= text.Length || text[start] != Quote
+                || FindLoneQuote(text, start + 1, text.Length) >= 0)
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder(text.Substring(start + 1));
+            for (int i = nextLine; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int separator = line.IndexOf(CellSeparator);
+                int cellEnd = separator < 0 ? line.Length : separator;
+                int close = FindLoneQuote(line, 0, cellEnd);
+
+                content.Append('\n');
+                if (close >= 0)
+                {
+                    // The closing quote has to be the last character of the cell. Anything behind
+                    // it means the opening quote was ordinary text.
+                    if (close != cellEnd - 1)
+                    {
+                        return false;
+                    }
+
+                    content.Append(line, 0, close);
+                    cell = content.ToString().Replace("\"\"", "\"");
+                    after = line.Substring(cellEnd);
+                    nextLine = i + 1;
+                    return true;
+                }
+
+                // A separator before any closing quote means that this line is a row of its own,
+                // so a stray quote can't swallow the rows below it.
+                if (separator >= 0)
+                {
+                    return false;
+                }
+                content.Append(line);
+            }
+
+            // The text ended without a closing quote.
+            return false;
+        }
+
+        /// <summary>
+        /// 在 [start, end) 范围内查找单独出现的引号，成对的引号表示内容中的一个引号，会被跳过
+        /// 找不到时返回-1
+        /// </summary>
+        private static int FindLoneQuote(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] != Quote)
+                {
+                    continue;
+                }
+                if (i + 1 < end && text[i + 1] == Quote)
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+    }
+
 }
